The window for the CLS circuits gives each circuit a row of twenty light checkboxes, but nowhere says how many of them are ticked. Anyone who wants the number has to count small boxes, and a circuit that is switched active with no light ticked looks the same as one set up properly. Please show, in the header of every circuit, how many of its lights are ticked out of the total, always up to date however the ticks change. The number should turn red while a circuit is active without any light. Everything else in the window stays as it is.

ErzeugeStromkreis builds one panel per circuit and, in its loop, creates twenty checkboxes and twenty small buttons. The return value of NeuesControl for a checkbox is used only to set its TabIndex and is then dropped. Nothing in that loop subscribes to a checkbox or sums them up, so the panel has no notion of how many lights are ticked. The information is all there, but only as twenty separate boxes spaced 29 pixels apart.

The awkward case is the active circuit with nothing ticked. The header has its own checkbox, cBoxAktivSk, which is independent of the light boxes as far as this method goes. Ticking it while the row is empty is probably a mistake or an unfinished entry, and the window gives no hint of it. I do not want to forbid the state, because somebody may well tick the circuit first and the lights afterwards. A colour that disappears with the first tick is the right strength.

So each panel gets one more label with the text "ticked / total". I let it come out of ErzeugeStromkreis as a further out parameter into a private field, since that is how the other header controls are handed to the form. The four calls gain one argument each, and the four fields follow the same numbering as their neighbours. ErzeugeStromkreis is private, so its longer signature concerns only this class. Outside it, the form is created as new WndPlatzAndSkCLS(1), and that constructor is not affected.

For the counting I keep the twenty checkboxes in an array filled in the loop. The alternative the code suggests is to walk the panel's Controls and pick boxes by name, but the summary comment says that initControlNames sets names, so a name seen here need not be the one in force later. Picking by type alone would also catch cBoxAktivSk and count one too many. References held in an array avoid both problems and keep working whatever the controls are called.

The trigger is CheckedChanged, not Click. The On and Off buttons of a circuit, and probably the import, change the boxes from code, and CheckedChanged is raised for those changes as well as for a mouse click. The same handler also goes on cBoxAktivSk, because the colour depends on it. One detail shapes the code: C# does not allow a lambda to capture an out parameter, so the label and the active checkbox are copied into locals before the handler is built.

I create the label after the loop, although it belongs to the header visually. NeuesControl appends to parent.Controls and takes the running count as TabIndex, so a label inserted earlier would shift every control behind it. Appended last, it leaves the positions and tab order of all existing controls alone. Code elsewhere in the form that walks the panel could still meet one extra Label, and that has to be checked; a further CheckBox or Button would be the riskier addition, and I add neither.

For the position I use x 541 with a width of 60, which ends at 601, just before the button column that starts at 606. Vertically it covers 10 to 23, well above the light boxes at 41. "20 / 20" is the longest text and should fit in 60 pixels with the default font. It is still worth a look on screen that the label sits clear of the header controls to its left.

Take circuit 2 with lights 1, 2 and 5 ticked and cBoxAktivSk ticked. Today the panel shows three ticks somewhere in the row and no number. With the label it reads "3 / 20" in the normal text colour. If those three ticks are removed while the circuit stays active, today the row is simply empty; the label then reads "0 / 20" in red. Unticking cBoxAktivSk brings the normal colour back, with the text unchanged.

Because CheckedChanged is raised only on a change, a freshly built panel would show an empty label until the first tick. I therefore call the update once at the end of ErzeugeStromkreis, which gives "0 / 20" in the normal colour from the start. Switching a whole row costs at most twenty recounts of twenty boxes, which is nothing, so a running counter that could drift is not worth having. The twenty becomes one constant, used for the loop and the array size, so that the total shown cannot disagree with the number of boxes built.

A test should build the form and read the label of one circuit: "0 / 20" at the start, "1 / 20" after setting one box from code, and "20 / 20" with all set. It should then cover the four combinations of active or not and zero or some ticks, expecting red only for active with zero. Finally, ticking a light in circuit 1 must leave the label of circuit 2 untouched, which pins down that each handler holds its own array and label.

@@ -37,13 +37,13 @@
             // pnlSkNr1 - pnlSkNr4
             // 
             ErzeugeStromkreis(1, out this.pnlSkNr1, out this.lblStromkreis1, out this.cBoxAktivSk1, out this.lblZielortSk1, out this.tBoxZielortSk1,
-                out this.btnImportAdr_Sk1, out this.btnLeuchtenAktivieren_Sk1, out this.btnLeuchtenDeaktivieren_Sk1);
+                out this.btnImportAdr_Sk1, out this.btnLeuchtenAktivieren_Sk1, out this.btnLeuchtenDeaktivieren_Sk1, out this.lblAnzahlSk1);
             ErzeugeStromkreis(2, out this.pnlSkNr2, out this.lblStromkreis2, out this.cBoxAktivSk2, out this.lblZielortSk2, out this.tBoxZielortSk2,
-                out this.btnImportAdr_Sk2, out this.btnLeuchtenAktivieren_Sk2, out this.btnLeuchtenDeaktivieren_Sk2);
+                out this.btnImportAdr_Sk2, out this.btnLeuchtenAktivieren_Sk2, out this.btnLeuchtenDeaktivieren_Sk2, out this.lblAnzahlSk2);
             ErzeugeStromkreis(3, out this.pnlSkNr3, out this.lblStromkreis3, out this.cBoxAktivSk3, out this.lblZielortSk3, out this.tBoxZielortSk3,
-                out this.btnImportAdr_Sk3, out this.btnLeuchtenAktivieren_Sk3, out this.btnLeuchtenDeaktivieren_Sk3);
+                out this.btnImportAdr_Sk3, out this.btnLeuchtenAktivieren_Sk3, out this.btnLeuchtenDeaktivieren_Sk3, out this.lblAnzahlSk3);
             ErzeugeStromkreis(4, out this.pnlSkNr4, out this.lblStromkreis4, out this.cBoxAktivSk4, out this.lblZielortSk4, out this.tBoxZielortSk4,
-                out this.btnImportAdr_Sk4, out this.btnLeuchtenAktivieren_Sk4, out this.btnLeuchtenDeaktivieren_Sk4);
+                out this.btnImportAdr_Sk4, out this.btnLeuchtenAktivieren_Sk4, out this.btnLeuchtenDeaktivieren_Sk4, out this.lblAnzahlSk4);
             // 
             // WndPlatzAndSkCLS
             // 
@@ -64,10 +64,11 @@
         }
 
         /// <summary>
-        /// Panel eines Stromkreises mit Kopfzeile und den Leuchten 1 - 20 (chkBox_Sk_L, Button mit Text L; Namen setzt initControlNames)
+        /// Panel eines Stromkreises mit Kopfzeile (inkl. Anzahl angehakter Leuchten) und den Leuchten 1 - 20
+        /// (chkBox_Sk_L, Button mit Text L; Namen setzt initControlNames)
         /// </summary>
         private void ErzeugeStromkreis(int SkNr, out Panel pnlSkNr, out Label lblStromkreis, out CheckBox cBoxAktivSk, out Label lblZielortSk, out TextBox tBoxZielortSk,
-            out Button btnImportAdr_Sk, out Button btnLeuchtenAktivieren_Sk, out Button btnLeuchtenDeaktivieren_Sk)
+            out Button btnImportAdr_Sk, out Button btnLeuchtenAktivieren_Sk, out Button btnLeuchtenDeaktivieren_Sk, out Label lblAnzahlSk)
         {
             pnlSkNr = NeuesControl<Panel>(this, "pnlSkNr" + SkNr.ToString(), 18, 19 + 89 * (SkNr - 1), 657, 90);
             pnlSkNr.BackColor = System.Drawing.SystemColors.Control;
@@ -97,13 +98,31 @@
             btnLeuchtenDeaktivieren_Sk = NeuesControl<Button>(pnlSkNr, "btnLeuchtenDeaktivieren_Sk" + SkNr.ToString(), 606, 58, 40, 23, "Off");
             btnLeuchtenDeaktivieren_Sk.Click += new System.EventHandler(this.btnLeuchtenDeaktivieren_Sk_Click);
 
-            for (int L = 1; L <= 20; L++)
+            CheckBox[] chkLeuchten = new CheckBox[LeuchtenProSk];
+            for (int L = 1; L <= LeuchtenProSk; L++)
             {
-                NeuesControl<CheckBox>(pnlSkNr, "chkBox_" + SkNr.ToString() + "_" + L.ToString(), 20 + 29 * (L - 1), 41, 15, 14).TabIndex = 1000 + L;
+                CheckBox chk = NeuesControl<CheckBox>(pnlSkNr, "chkBox_" + SkNr.ToString() + "_" + L.ToString(), 20 + 29 * (L - 1), 41, 15, 14);
+                chk.TabIndex = 1000 + L;
+                chkLeuchten[L - 1] = chk;
                 Button btn = NeuesControl<Button>(pnlSkNr, "btn_" + SkNr.ToString() + "_" + L.ToString(), 12 + 29 * (L - 1), 61, 30, 20, L.ToString());
                 btn.Enabled = false;
                 btn.TabIndex = 2000 + L;
             }
+
+            // zuletzt erzeugt, damit Reihenfolge und TabIndex der übrigen Controls unverändert bleiben
+            lblAnzahlSk = NeuesControl<Label>(pnlSkNr, "lblAnzahlSk" + SkNr.ToString(), 541, 10, 60, 13);
+            lblAnzahlSk.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+
+            // lokale Kopien, da out-Parameter im Lambda nicht erlaubt sind
+            Label lblAnzahl = lblAnzahlSk;
+            CheckBox cBoxAktiv = cBoxAktivSk;
+            EventHandler anzahlAktualisieren = (sender, e) => ZeigeAnzahlLeuchten(lblAnzahl, cBoxAktiv, chkLeuchten);
+            cBoxAktiv.CheckedChanged += anzahlAktualisieren;
+            foreach (CheckBox chk in chkLeuchten)
+            {
+                chk.CheckedChanged += anzahlAktualisieren;
+            }
+            ZeigeAnzahlLeuchten(lblAnzahl, cBoxAktiv, chkLeuchten);
         }
 
         private static T NeuesControl<T>(Control parent, string name, int x, int y, int w, int h, string text = null) where T : Control, new()
@@ -116,6 +135,20 @@
             ctrl.TabIndex = parent.Controls.Count;
             parent.Controls.Add(ctrl);
             return ctrl;
+        }
+
+        /// <summary>
+        /// Zeigt "angehakte / alle" Leuchten eines Stromkreises; rot, wenn der Stromkreis aktiv, aber keine Leuchte angehakt ist
+        /// </summary>
+        private static void ZeigeAnzahlLeuchten(Label lblAnzahl, CheckBox cBoxAktiv, CheckBox[] chkLeuchten)
+        {
+            int anzahl = 0;
+            foreach (CheckBox chk in chkLeuchten)
+            {
+                if (chk.Checked) anzahl++;
+            }
+            lblAnzahl.Text = anzahl.ToString() + " / " + chkLeuchten.Length.ToString();
+            lblAnzahl.ForeColor = (cBoxAktiv.Checked && anzahl == 0) ? Color.Red : SystemColors.ControlText;
         }
 
         #endregion
@@ -152,5 +185,11 @@
         private System.Windows.Forms.Button btnImportAdr_Sk4;
         private System.Windows.Forms.Button btnLeuchtenAktivieren_Sk4;
         private System.Windows.Forms.Button btnLeuchtenDeaktivieren_Sk4;
+        private System.Windows.Forms.Label lblAnzahlSk1;
+        private System.Windows.Forms.Label lblAnzahlSk2;
+        private System.Windows.Forms.Label lblAnzahlSk3;
+        private System.Windows.Forms.Label lblAnzahlSk4;
+
+        private const int LeuchtenProSk = 20;
     }
 }
